A gift template can only be created empty, from a name. Anyone who wants a variation on an existing template has to create a new one and re-enter every gift, and an interruption leaves a half-filled template behind.

Add a way to copy an existing template, with all its gifts, under a new name. It should report how many gifts were copied and give back the new template's ID. If the source template does not exist, the new name is already taken, or anything fails, it should report -1 and leave the database unchanged. Existing calls must behave as they do today.

For creating a template, the template side of this class can insert a row into GiftsTemplate from a name and hand back an ID, and nothing more. The gift side can insert one gift at a time, with eight values bound to eight placeholders. Nothing connects the two, so a template that differs from an existing one by a single gift has to be rebuilt from scratch.

A caller could put a copy together from these pieces: insert the template, then insert each gift with the new TemplateID. But the gift insert goes through OleDbHelper with only the connection string, so each call probably runs on a connection of its own and commits by itself. If the fourth gift out of ten fails, the caller is left with a template holding three gifts and has to clean it up. A copy is one action to the user, so it should be one action in the database too. That is the main reason to put it here and not leave it to callers.

I want one connection, one transaction and one command that carries each statement in turn. Template insertion already opens its own OleDbConnection instead of using the helper, so the pattern fits this class. The new operation opens a connection, begins a transaction, does its checks and writes, and commits at the very end. An exception before the commit leaves the using blocks, which dispose the transaction uncommitted and so roll it back, and the outer catch logs the exception and falls through to -1.

For the gifts themselves I prefer one INSERT with a SELECT over reading the rows into objects and writing them back. Going through GiftsInfo would pass every column through the reader helpers, and a NULL price or memo might come back as something other than NULL. Letting the database copy the columns keeps each value as stored, needs a single statement however many gifts there are, and makes the affected row count the number the caller wants.

That statement needs the same seven columns twice, and the single-gift insert already spells them out. Three copies of the list would invite someone to add a column to one and forget the others, after which copies would silently lose data. So I pull the seven names into a private constant and use it in both places. TemplateID stays out of it because it is the one column whose value changes in a copy. For the single-gift insert the concatenation yields exactly the text it sends now, so its parameter order still holds.

Creating the template row is also common to both paths: insert the name, then read MAX of ID. I move those steps into a private helper that works on a command it is given. The public insert passes its own command with no transaction, and the copy passes one that is enlisted in the transaction. The helper clears the parameters first, because the copy has already used the command for its checks and leftover values would shift the positional binding.

The public insert keeps its results. It still presets the ID to -1, still stores a null name as an empty string, still returns the affected row count, and still resets the result to -1 in its catch. If the MAX query throws after the row is written, the ID still reads -1, because the helper only assigns the real value at its last step. The two local SQL strings go away because the helper holds that text now.

Two checks come before any write. The first counts templates with the source ID and gives up when there are none. Without it, an unknown ID would create an empty template and report zero gifts, which looks just like a successful copy of an empty one. The second counts templates that already have the new name. The gift list is fetched by template name, so two templates sharing a name would show their gifts mixed together, and copying a template onto its own name would appear to double its contents. Refusing is the safer answer.

I do that name check inside the copy and not only in callers, even though plain template insertion does not refuse duplicates. I leave that insert alone, since changing it would alter what existing callers get. In the new operation there is no old behaviour to protect, and making the check on the same connection, just before the write, keeps it close to the insert it guards.

Take a source template with ID 3 and two gifts, where the highest template ID is 7 and IDs run on by one. Today, inserting a template called "Spring" returns 1 and gives ID 8, and the template is empty; the two gifts have to be added by two more inserts. With the copy, asking for template 3 under the name "Spring" returns 2, gives ID 8, and both gifts exist under TemplateID 8 while the originals keep TemplateID 3. Asking for template 99, which does not exist, returns -1 with an ID of -1 and writes nothing.

A source template with no gifts is legitimate, so it returns 0 and still gives a real ID. Callers therefore have to test for a negative result and not for a result above zero, and the documentation comment says so. The new ID is only handed out after the commit succeeds: I keep it in a local until then, so a failed commit cannot leave the caller holding the ID of a template that was rolled back.

Parameter order matters in the copying statement, because OLE DB binds by position. The new template's ID fills the placeholder in the SELECT list and the source ID fills the one in the WHERE clause, in the order they appear in the text. Swapping them would look for gifts under the new, empty template and copy nothing, so a short comment marks the order. DeleteStatus is copied as it stands, since I have no ground for deciding that a copy should reset it.

One limitation carries over. The new ID is the largest ID after the insert, so another session adding a template at the same instant could in principle be picked up instead. The existing template insert already accepts that, and switching to an identity query would depend on what the database behind the provider supports. I keep the same approach so both paths agree. The file's opening comment also gains a sentence on the transaction, because the copy is the one operation there that promises all or nothing.

Tests should pin down the count, the new ID, and that every copied column equals its source, including NULL values. They should cover an empty source, an unknown source ID and a name already in use, checking in the last two that neither table grows. A forced failure during the gift copy should leave no new template row. Plain template insertion and single-gift insertion deserve a check as well, because both now take part of their SQL from shared code.

@@ -5,7 +5,8 @@
  * template name. OLE DB binds '?' placeholders by position, so each parameter array must keep the
  * same order as its SQL text; parameter names play no part in binding. Exceptions are caught and
  * logged, then turned into a sentinel: null for lists, -1 for counts and IDs, true for the gift
- * existence check.
+ * existence check. Copying a template writes to both tables inside one transaction, so a copy that
+ * fails leaves neither a new template nor any of its gifts behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         DataProvider provider = DataProvider.Ins;       
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The gift columns that are carried over unchanged when a gift is copied. TemplateID is
+        /// left out because a copy gets a new one; INSERT statements append it after these.
+        /// </summary>
+        private const string GiftValueColumns = "[货号],[标题],[商品属性],[价格],[购买数量],[备注],[DeleteStatus]";
 
         /// <summary>
         /// Returns every gift whose template has exactly this name, an empty list when none match,
@@ -151,7 +158,7 @@
             param[index++].Value = model.TemplateID;
             try
 			{
-                string str = "Insert Into [Gifts] ([货号],[标题],[商品属性],[价格],[购买数量],[备注],[DeleteStatus],[TemplateID]) Values(?,?,?,?,?,?,?,?)";
+                string str = "Insert Into [Gifts] (" + GiftValueColumns + ",[TemplateID]) Values(?,?,?,?,?,?,?,?)";
                 int result = OleDbHelper.ExecuteNonQuery(provider.ConnectionString, CommandType.Text, str, param);
                 // The new row's ID is taken as the highest ID in Gifts, read by a second command
                 // after the insert; ExecuteScalar returns the first column of the first row, which
@@ -350,8 +357,6 @@
             OleDbConnection conn = null;
             try
             {                
-                string insertStr = "INSERT INTO [GiftsTemplate] ([TemplateName]) VALUES (?)";
-                string selectMaxStr = "Select MAX([ID]) as MaxID from [GiftsTemplate]";
                 // The insert and the MAX query run in turn on this one connection, which the
                 // finally block closes.
                 conn=new OleDbConnection(provider.ConnectionString);
@@ -359,17 +364,7 @@
                 cmd.Connection=conn;
                 if (conn.State!=ConnectionState.Open)
                     conn.Open();                
-                cmd.CommandText = insertStr;
-                // A null name is stored as an empty string.
-                cmd.Parameters.Add(new OleDbParameter("TemplateName", OleDbType.VarWChar)).Value = name ?? "";
-                result = cmd.ExecuteNonQuery();               
-                
-                cmd.Parameters.Clear();
-                cmd.CommandText = selectMaxStr;
-                object  obj = cmd.ExecuteScalar();
-                // The new template's ID is taken as the largest ID in GiftsTemplate after the
-                // insert.
-                id=int.Parse(obj.ToString());
+                result = InsertTemplate(cmd, name, out id);
             }
             catch (Exception ex)
             {
@@ -382,6 +377,86 @@
                    conn.Close();
             }
             return result; 
+        }
+
+        /// <summary>
+        /// 将一个赠品模板连同其全部赠品复制为一个新模板
+        /// </summary>
+        /// <param name="sourceID">被复制的模板编号</param>
+        /// <param name="name">新模板名称，不能与已有模板重名</param>
+        /// <param name="id">新模板编号，失败时为-1</param>
+        /// <returns>成功返回复制的赠品数量(模板为空时为0)，否则返回-1 数据未被修改</returns>
+        public int CopyTemplate(int sourceID, string name, out int id)
+        {
+            id = -1;
+            try
+            {
+                using (OleDbConnection conn = new OleDbConnection(provider.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without a Commit rolls back everything done in it.
+                    using (OleDbTransaction trans = conn.BeginTransaction())
+                    using (OleDbCommand cmd = new OleDbCommand())
+                    {
+                        cmd.Connection = conn;
+                        cmd.Transaction = trans;
+
+                        // An unknown source would otherwise look like a copy of an empty template.
+                        cmd.CommandText = "Select Count(*) From [GiftsTemplate] where [ID] = ?";
+                        cmd.Parameters.Add(new OleDbParameter("ID", OleDbType.Integer)).Value = sourceID;
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                            return -1;
+
+                        // Gifts are listed by template name, so a shared name would mix both sets.
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "Select Count(*) From [GiftsTemplate] where [TemplateName] = ?";
+                        cmd.Parameters.Add(new OleDbParameter("TemplateName", OleDbType.VarWChar)).Value = name ?? "";
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                            return -1;
+
+                        int newID;
+                        InsertTemplate(cmd, name, out newID);
+
+                        // New ID first for the SELECT list, then the source ID for the WHERE.
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "Insert Into [Gifts] (" + GiftValueColumns + ",[TemplateID])"
+                            + " Select " + GiftValueColumns + ",? From [Gifts] where [TemplateID] = ?";
+                        cmd.Parameters.Add(new OleDbParameter("NewTemplateID", OleDbType.Integer)).Value = newID;
+                        cmd.Parameters.Add(new OleDbParameter("TemplateID", OleDbType.Integer)).Value = sourceID;
+                        int count = cmd.ExecuteNonQuery();
+
+                        trans.Commit();
+                        // Handed out only now, so a failed commit still leaves id at -1.
+                        id = newID;
+                        return count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a template row through the given command, whose connection must be open, and
+        /// reads back its ID. Returns the rows affected; exceptions are left to the caller.
+        /// </summary>
+        private static int InsertTemplate(OleDbCommand cmd, string name, out int id)
+        {
+            id = -1;
+            cmd.Parameters.Clear();
+            cmd.CommandText = "INSERT INTO [GiftsTemplate] ([TemplateName]) VALUES (?)";
+            // A null name is stored as an empty string.
+            cmd.Parameters.Add(new OleDbParameter("TemplateName", OleDbType.VarWChar)).Value = name ?? "";
+            int result = cmd.ExecuteNonQuery();
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = "Select MAX([ID]) as MaxID from [GiftsTemplate]";
+            // The new template's ID is taken as the largest ID in GiftsTemplate after the insert.
+            id = int.Parse(cmd.ExecuteScalar().ToString());
+            return result;
         }
 
         /// <summary>
